When connection data for a service is rejected, the caller only learns that something is wrong. The constructor of ConnectionInformation throws one fixed sentence, and the validity checks answer a bare true or false, so a mistyped port and a missing instance name look the same to whoever has to correct the configuration. We want to find out which of host name, port and instance name is unacceptable, all at once, both for loose values and for an instance read from XML. The constructor's exception should carry those details after its present sentence. What counts as valid must not change.

The rule for usable connection data is a single boolean expression in IsConnectionInformationValid: the host name is not null or empty, the instance name is not null or empty, and the port is at least 1024 and at most 49151. Three separate facts go in and one bit comes out. Everything that relies on the rule inherits that loss.

The constructor shows it most clearly. If the check fails it throws an ArgumentException with the text "Keine Gültige ConnectionInformation." and nothing else. IsValid has the same limit: the class comment says an instance read from XML may hold any values and should be checked with it, but a false there gives no hint about which value to repair.

This matters because the values come from configuration. The configuration reader builds a ConnectionInformation from a data path and also passes a host name, port and instance name to TryGetConnectionInformation, returning its boolean. Somebody with a wrong entry in a configuration probably ends up looking at a generic failure and has to compare three values against a rule they may not know, in particular the port range.

Take host "pvs-server", port 80 and an empty instance name. Today the constructor throws "Keine Gültige ConnectionInformation." and the static check returns false. With the new lines the check still returns false, and the exception reads "Keine Gültige ConnectionInformation. TCPPort 80 liegt nicht zwischen 1024 und 49151. InstanzName fehlt." Both mistakes are visible in one go, and the accepted range is stated as well.

A good input shows the other side. Host "pvs-server", port 8080 and instance "main" passes today and still passes, and GetValidationErrors returns an empty list for it. In the constructor the list is only built inside the failing branch, so valid data costs no extra allocation there.

The obvious danger is a second copy of the rule. If the messages were produced by their own conditions next to the existing expression, the two could drift apart, and an instance might be invalid with no reason given. So I split the expression into two small private predicates, IsNameValid for the two strings and IsTCPPortValid for the number. Both the boolean check and the list of messages are built from them. An empty list and a true result then mean the same thing by construction.

The port limits become private constants, because they are now needed in the comparison and in the message text. If the range ever moved, the sentence shown to the user would move with it. I keep them private: nothing in this need calls for publishing them, and a public constant would be compiled into other assemblies.

I considered returning a flags enumeration instead of text. It would suit callers that want to highlight a particular input field, but every caller would then have to translate it into words, including the constructor. Since the class already phrases its own exception in German, short German sentences fit better. They come back as an IReadOnlyList of strings, so a caller can show them singly or join them, as the constructor does with a space.

For an instance there is a parameterless GetValidationErrors beside IsValid, and it forwards the current property values. I make it a method on purpose. The XML serializer looks at the public properties of a type, and a list-typed property could be treated as part of the document or be refused because of its interface type. A method stays out of that entirely, so the XML representation keeps its shape.

TryGetConnectionInformation keeps its signature and behaviour. Another variant with an additional out parameter would work, but a caller that gets false still holds the three values and can ask the static GetValidationErrors for the reasons. A remark in its documentation points there, which is enough to make the route discoverable without widening the surface.

The edges stay exactly where they are. Ports 1024 and 49151 are accepted, 1023 and 49152 are rejected. A name made only of whitespace is still accepted, since only null and empty are tested; tightening that could turn away configurations that load today, and it is a different question from explaining a rejection. Null and empty share one message, "HostName fehlt." or "InstanzName fehlt.", because the remedy is the same for both.

The order of the messages is fixed as host, port, instance, the same order as the constructor parameters. That makes the text predictable for a reader and easy to assert on. For an instance created through the parameterless path with nothing assigned, the values are null, 0 and null, so the list holds three entries, with the middle one naming port 0.

The one difference existing callers can notice is the longer exception message. The type remains ArgumentException and the old sentence stays at the front, so code that catches the type or looks for the beginning of the text carries on. Code comparing the whole message for equality would break; I think that is unlikely, but it is worth a search through the program. The constructor documentation now states the exception and what its message contains.

Tests should pin the agreement between the two answers: for a handful of combinations, including ports 1023, 1024, 49151 and 49152, the list is empty exactly when IsConnectionInformationValid returns true. One case with all three values wrong should check the count and the order, and one should check that the constructor's message starts with the old sentence and contains the port message. Finally, a serialization round trip of a valid instance should confirm that host, port and instance name survive and that no additional element shows up in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ServiceProvider.Management.BusinessObjects;
@@ -6,11 +7,22 @@
 /// <summary>
 /// Immutable once built through the parameterized constructor, since the property setters are
 /// marked obsolete; the parameterless path exists for XML deserialization, so an instance read from
-/// XML may hold any values and should be checked with IsValid.
+/// XML may hold any values and should be checked with IsValid; GetValidationErrors names the
+/// values that fail this check.
 /// </summary>
 public sealed class ConnectionInformation
 {
     /// <summary>
+    /// Lowest accepted TCP port, inclusive.
+    /// </summary>
+    private const int MinTCPPort = 1024;
+
+    /// <summary>
+    /// Highest accepted TCP port, inclusive.
+    /// </summary>
+    private const int MaxTCPPort = 49151;
+
+    /// <summary>
     /// Backing fields are separate from the properties so the setters can carry the obsolete
     /// attribute while the serializer can still assign them.
     /// </summary>
@@ -35,13 +47,15 @@
     /// <param name="hostName">Ein hostName desst ip-Adresse vom Diensteanbieter beantwortet wird.</param>
     /// <param name="tcpPort">Eine TCP-Post zwischen 1024 und 49151.</param>
     /// <param name="instanzName">Name eines Nucleus-Plugin-Servers.</param>
+    /// <exception cref="ArgumentException">Wenn eine Angabe ungültig ist; die Meldung nennt jede ungültige Angabe.</exception>
     public ConnectionInformation(string hostName, int tcpPort, string instanzName)
     {
         // The same rule as IsConnectionInformationValid, so a constructed instance always has a
         // non-empty host, a non-empty instance name and a port from 1024 to 49151.
         if (!IsConnectionInformationValid(hostName, tcpPort, instanzName))
         {
-            throw new ArgumentException("Keine Gültige ConnectionInformation.");
+            var errors = GetValidationErrors(hostName, tcpPort, instanzName);
+            throw new ArgumentException($"Keine Gültige ConnectionInformation. {string.Join(" ", errors)}");
         }
 
         // Assigning through the obsolete setters here is deliberate; validation has already
@@ -92,6 +106,17 @@
     public bool IsValid => IsConnectionInformationValid(HostName, TCPPort, InstanzName);
 
     /// <summary>
+    /// Nennt jede ungültige Angabe dieser ConnectionInformation.
+    /// </summary>
+    /// <returns>Eine Meldung pro ungültiger Angabe; leer, wenn IsValid true ist.</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        // A method rather than a property, because the XML serializer inspects public properties
+        // and the messages are not part of the stored data.
+        return GetValidationErrors(HostName, TCPPort, InstanzName);
+    }
+
+    /// <summary>
     /// Prüft ConnectionInformation.
     /// </summary>
     /// <param name="hostName">Ein hostName desst ip-Adresse vom Diensteanbieter beantwortet wird.</param>
@@ -100,9 +125,38 @@
     /// <returns>true valid ist.</returns>
     public static bool IsConnectionInformationValid([NotNullWhen(true)] string hostName, int tcpPort, [NotNullWhen(true)] string instanzName)
     {
-        // Both bounds are inclusive: 1024 and 49151 are accepted, 1023 and 49152 are rejected;
-        // whitespace-only names still pass because only null and empty are tested.
-        return !string.IsNullOrEmpty(hostName) && !string.IsNullOrEmpty(instanzName) && tcpPort >= 1024 && tcpPort <= 49151;
+        // GetValidationErrors is built from the same predicates, so this is true exactly when
+        // that list is empty.
+        return IsNameValid(hostName) && IsNameValid(instanzName) && IsTCPPortValid(tcpPort);
+    }
+
+    /// <summary>
+    /// Nennt jede ungültige Angabe in der Reihenfolge HostName, TCPPort, InstanzName.
+    /// </summary>
+    /// <param name="hostName">Ein hostName desst ip-Adresse vom Diensteanbieter beantwortet wird.</param>
+    /// <param name="tcpPort">Eine TCP-Post zwischen 1024 und 49151.</param>
+    /// <param name="instanzName">Name eines Nucleus-Plugin-Servers.</param>
+    /// <returns>Eine Meldung pro ungültiger Angabe; leer, wenn alle Angaben gültig sind.</returns>
+    public static IReadOnlyList<string> GetValidationErrors(string hostName, int tcpPort, string instanzName)
+    {
+        var errors = new List<string>();
+
+        if (!IsNameValid(hostName))
+        {
+            errors.Add("HostName fehlt.");
+        }
+
+        if (!IsTCPPortValid(tcpPort))
+        {
+            errors.Add($"TCPPort {tcpPort} liegt nicht zwischen {MinTCPPort} und {MaxTCPPort}.");
+        }
+
+        if (!IsNameValid(instanzName))
+        {
+            errors.Add("InstanzName fehlt.");
+        }
+
+        return errors;
     }
 
     /// <summary>
@@ -113,6 +167,7 @@
     /// <param name="instanzName">Name eines Nucleus-Plugin-Servers.</param>
     /// <param name="connectionInformation">Eien Gültige ConnectionInformation.</param>
     /// <returns>Ob connectionInformation gültig ist.</returns>
+    /// <remarks>Bei false nennt GetValidationErrors mit denselben Angaben die Gründe.</remarks>
     public static bool TryGetConnectionInformation([NotNullWhen(true)] string hostName, int tcpPort, [NotNullWhen(true)] string instanzName, [NotNullWhen(true)] out ConnectionInformation connectionInformation)
     {
         // Checking first avoids the ArgumentException the constructor would throw, so this path
@@ -139,4 +194,22 @@
         // so the method never throws.
         return $"{HostName ?? "null"}:{TCPPort}/{InstanzName ?? "null"}";
     }
+
+    /// <summary>
+    /// Prüft einen HostName oder InstanzName.
+    /// </summary>
+    private static bool IsNameValid([NotNullWhen(true)] string name)
+    {
+        // Whitespace-only names still pass because only null and empty are tested.
+        return !string.IsNullOrEmpty(name);
+    }
+
+    /// <summary>
+    /// Prüft einen TCPPort.
+    /// </summary>
+    private static bool IsTCPPortValid(int tcpPort)
+    {
+        // Both bounds are inclusive: 1024 and 49151 are accepted, 1023 and 49152 are rejected.
+        return tcpPort >= MinTCPPort && tcpPort <= MaxTCPPort;
+    }
 }
